The help overlay decides which sections to show only at the moment it is opened. If the active menu panel changes while the overlay is still open, the overlay keeps showing help for the old screen. For example, when a battle ends and another panel takes over, the battle, card and reward sections stay visible. When a camp or shop panel appears, its dedicated help never does. The open overlay should follow the active panel and switch to the matching help on its own. It should be possible to turn this off in the inspector.

Today all of the context logic lives inside the opening half of `ClickHelp`. After `showing` flips to true, it closes the menu, hides the sub-panels and scales the hand down. It then works through a chain of `if`/`else if` checks on `MenuController.instance.panels`. If no panel is active at all, it shows `levelHelp` and `interfaceHelp`. Otherwise it checks EndPanel first, then CampPanel, then ChestPanel, then ShopPanel or UpgradeShopPanel. Each of those hides the five section toggles and turns on its own dedicated help panel. Anything else falls through to the last branch. That branch shows `interfaceHelp` and shows the battle, card and reward sections only if BattlePanel or BossPanel is active.

The problem is that this decision is made exactly once. Nothing re-evaluates it while `showing` stays true. If a panel opens or closes while the overlay is up, the sections on screen stop matching the screen behind them. Take BattlePanel active when help is opened: `battleHelp`, `cardHelp`, `rewardHelp` and `interfaceHelp` are on. If BattlePanel then deactivates and some other panel becomes active, the overlay still offers battle help. Today the only fix is to close and reopen. If CampPanel becomes active instead, the same stale sections remain and `campHelpPanel` never appears.

The wanted behaviour is that an open overlay notices the change and re-applies the same choice it would have made had it been opened fresh. The natural place for that in a MonoBehaviour is `Update`. That means the choice must be computable on its own, without running the side effects that belong only to opening. Those side effects are `CloseMenu` and `ScaleDown`.

One shortcut the code suggests is to set `showing` to false and call `ClickHelp` again whenever something changes. I do not want that. It would call `MenuController.instance.CloseMenu()` and `HandController.instance.ScaleDown()` again from inside `Update`, which belongs to a user click, not to a background refresh. It would also give no cheap way to tell whether anything changed. It would have to run every frame or compare some ad hoc key built from panel names.

So I split the decision from its application. A small public `HelpContext` enum names the outcomes: Level, End, Camp, Chest, Shop, Battle and Other. `CurrentContext()` returns one of them using exactly the existing priority order. It returns Level when no panel is active, then End, Camp, Chest, Shop for either shop panel, then Battle for BattlePanel or BossPanel, and Other for everything else.

`ShowSections(context)` applies the same `SetActive` calls the old branches made, in the same order, and ends with `helpPanel.SetActive(true)`. It also records the context it applied in a private `shownContext` field. `Update` then only compares `CurrentContext()` with `shownContext` and acts when they differ.

A private helper, `PanelActive(name)`, wraps the `panels.Where(x => x.name == name).First().activeSelf` lookup the file already repeats. It deliberately keeps `First()`, so a missing panel still throws as the header comment promises. I am not changing that contract.

I checked the equivalence of lookups carefully, because the old else-branch looked up BattlePanel and BossPanel three times over. With `||` short-circuiting, BossPanel was consulted only when BattlePanel was inactive. The new code does the same lookups once, in the same order. The set of panels whose absence would throw is unchanged for every outcome.

In the Other case, the old code also reached those Battle/Boss lookups, because it sat in the final else. The new `CurrentContext` likewise tests Battle before returning Other. For Battle and Other, `ShowSections` sets `battleHelp`, `cardHelp` and `rewardHelp` to the same boolean the old expression produced, keeps `levelHelp` off and `interfaceHelp` on. For End, Camp, Chest and Shop, a switch maps the context to `endHelpPanel`, `campHelpPanel`, `chestHelpPanel` or `shopHelpPanel`.

When `Update` does detect a change, it calls `HideAll()` before `ShowSections`. That matters because `HideAll` is what turns off the four dedicated panels and the sub-panels such as `cardHelpPanel` or `battleInterfaceHelp`. Without it, switching from Camp to Level would leave `campHelpPanel` on top of the level sections. A sub-panel the user opened for the old screen would also linger. The cost is that an open sub-panel closes when the context changes. I think that is right, since it described a screen that is gone.

If the context did not change, `Update` touches nothing, so a sub-panel the player is reading stays open. Note that the comparison is on the context, not on individual panels. A change among panels that all map to Other, for instance, does not disturb the overlay.

There is one edge case that needs a guard. `ClickHelp` flips `showing` before it does any lookup. If a named panel were missing, `First()` would throw with `showing` already true. A naive `Update` would then throw every frame. `helpPanel` is only activated at the end of `ShowSections`, and it starts inactive. So `Update` also returns early unless `helpPanel.activeSelf` is true. That check, together with `showing` and a public `followPanelChanges` flag, gates the refresh.

The flag defaults to true, so the scene built with `AddComponent` gets the new behaviour without extra wiring. Anyone who prefers the old frozen overlay can untick it. `CloseHelp` still clears `showing`, and the menu probably still calls it, so the refresh stops whenever the overlay closes. `Update` never calls `CloseMenu` or `ScaleDown`.

I leave `ClickInterface` as it is. It still uses its own Any/Battle/Boss check, and in every context where the interface button is visible it agrees with the new context. `HideAll`, `ClickCard` and the public field names the scene builder assigns are untouched. The header comment currently says the choice is made on opening only, so it gains a sentence about the refresh.

A test should pin down three things. First, opening with BattlePanel active and then deactivating it while activating an unrelated panel leaves `battleHelp` off and `interfaceHelp` on after one `Update`. Second, switching from no active panel to CampPanel turns `levelHelp` and `interfaceHelp` off and `campHelpPanel` on. Third, with `followPanelChanges` false the sections stay exactly as they were when opened, and with no change `cardHelpPanel` stays open across frames.

@@ -2,7 +2,9 @@
  * Shows a help overlay whose sections depend on which MenuController panel is currently active.
  * ClickHelp toggles showing: closing delegates to CloseHelp, while opening closes the menu, hides
  * the sub-panels, shrinks the hand and picks sections by checking named panels in priority order
- * End, Camp, Chest, Shop or UpgradeShop, then Battle or Boss. ClickInterface and ClickCard open
+ * End, Camp, Chest, Shop or UpgradeShop, then Battle or Boss. While the overlay is open, Update
+ * repeats that choice and, when the result changes and followPanelChanges is on, hides the
+ * sub-panels and swaps the sections to match the new panel. ClickInterface and ClickCard open
  * sub-panels inside the open overlay, and HideAll only hides those sub-panels. Each panel name
  * looked up with First() must exist in MenuController's panels, or the lookup throws.
  */
@@ -12,6 +14,20 @@
 
 public class HelpController : MonoBehaviour
 {
+    /// <summary>
+    /// Which set of help sections the overlay shows, decided from the active MenuController panel.
+    /// </summary>
+    public enum HelpContext
+    {
+        Level,
+        End,
+        Camp,
+        Chest,
+        Shop,
+        Battle,
+        Other
+    }
+
     public static HelpController instance;
 
     public GameObject helpPanel;
@@ -39,9 +55,38 @@
     /// closing.
     /// </summary>
     public bool showing = false;
+
+    /// <summary>
+    /// When true, an open overlay switches its sections as soon as the active panel changes,
+    /// instead of keeping the help of the panel that was active when it was opened.
+    /// </summary>
+    public bool followPanelChanges = true;
+
+    /// <summary>
+    /// Context whose sections are currently displayed; only meaningful while showing is true.
+    /// </summary>
+    HelpContext shownContext = HelpContext.Level;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void Update()
+    {
+        // helpPanel is only activated once the sections were applied, so a failed opening does
+        // not get retried every frame.
+        if (!showing || !followPanelChanges || !helpPanel.activeSelf)
+        {
+            return;
+        }
+        HelpContext context = CurrentContext();
+        if (context != shownContext)
+        {
+            // Open sub-panels belong to the previous context, so they are closed with it.
+            HideAll();
+            ShowSections(context);
+        }
     }
 
     public void ClickHelp()
@@ -56,78 +101,7 @@
             MenuController.instance.CloseMenu();
             HideAll();
             HandController.instance.ScaleDown();
-            // When no menu panel is active, the level and interface sections are shown instead of
-            // context help.
-            if (MenuController.instance.panels.Any(x => x.activeSelf == true))
-            {
-                // The first matching panel wins: End, then Camp, then Chest, then either shop
-                // panel; each shows its own dedicated help panel.
-                if (MenuController.instance.panels.Where(x => x.name == "EndPanel").First().activeSelf)
-                {
-                    levelHelp.SetActive(false);
-                    cardHelp.SetActive(false);
-                    battleHelp.SetActive(false);
-                    interfaceHelp.SetActive(false);
-                    rewardHelp.SetActive(false);
-                    endHelpPanel.SetActive(true);
-                    helpPanel.SetActive(true);
-                }
-                else if (MenuController.instance.panels.Where(x => x.name == "CampPanel").First().activeSelf)
-                {
-                    levelHelp.SetActive(false);
-                    cardHelp.SetActive(false);
-                    battleHelp.SetActive(false);
-                    interfaceHelp.SetActive(false);
-                    rewardHelp.SetActive(false);
-                    campHelpPanel.SetActive(true);
-                    helpPanel.SetActive(true);
-                }
-                else if (MenuController.instance.panels.Where(x => x.name == "ChestPanel").First().activeSelf)
-                {
-                    levelHelp.SetActive(false);
-                    cardHelp.SetActive(false);
-                    battleHelp.SetActive(false);
-                    interfaceHelp.SetActive(false);
-                    rewardHelp.SetActive(false);
-                    chestHelpPanel.SetActive(true);
-                    helpPanel.SetActive(true);
-                }
-                else if (MenuController.instance.panels.Where(x => x.name == "ShopPanel").First().activeSelf 
-                    || MenuController.instance.panels.Where(x => x.name == "UpgradeShopPanel").First().activeSelf)
-                {
-                    levelHelp.SetActive(false);
-                    cardHelp.SetActive(false);
-                    battleHelp.SetActive(false);
-                    interfaceHelp.SetActive(false);
-                    rewardHelp.SetActive(false);
-                    shopHelpPanel.SetActive(true);
-                    helpPanel.SetActive(true);
-                }
-                else
-                {
-                    // For any other active panel, the battle, card and reward sections appear only
-                    // when the Battle or Boss panel is active; interface help always appears.
-                    levelHelp.SetActive(false);
-                    battleHelp.SetActive(MenuController.instance.panels.Where(x => x.name == "BattlePanel").First().activeSelf 
-                        || MenuController.instance.panels.Where(x => x.name == "BossPanel").First().activeSelf);
-                    cardHelp.SetActive(MenuController.instance.panels.Where(x => x.name == "BattlePanel").First().activeSelf 
-                        || MenuController.instance.panels.Where(x => x.name == "BossPanel").First().activeSelf);
-                    rewardHelp.SetActive(MenuController.instance.panels.Where(x => x.name == "BattlePanel").First().activeSelf 
-                        || MenuController.instance.panels.Where(x => x.name == "BossPanel").First().activeSelf);
-                    interfaceHelp.SetActive(true);
-                    helpPanel.SetActive(true);
-                }
-            }
-            else
-            {
-                interfaceHelp.SetActive(true);
-                levelHelp.SetActive(true);
-                cardHelp.SetActive(false);
-                rewardHelp.SetActive(false);
-                battleHelp.SetActive(false);
-                helpPanel.SetActive(true);
-
-            }
+            ShowSections(CurrentContext());
         }
     }
 
@@ -178,4 +152,95 @@
         cardExampleVisual.VisualHelp();
         cardHelpPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Picks the help context from the MenuController panels. The first matching panel wins:
+    /// End, then Camp, then Chest, then either shop panel, then Battle or Boss.
+    /// </summary>
+    public HelpContext CurrentContext()
+    {
+        // When no menu panel is active, the level and interface sections are shown instead of
+        // context help.
+        if (!MenuController.instance.panels.Any(x => x.activeSelf == true))
+        {
+            return HelpContext.Level;
+        }
+        if (PanelActive("EndPanel"))
+        {
+            return HelpContext.End;
+        }
+        if (PanelActive("CampPanel"))
+        {
+            return HelpContext.Camp;
+        }
+        if (PanelActive("ChestPanel"))
+        {
+            return HelpContext.Chest;
+        }
+        if (PanelActive("ShopPanel") || PanelActive("UpgradeShopPanel"))
+        {
+            return HelpContext.Shop;
+        }
+        if (PanelActive("BattlePanel") || PanelActive("BossPanel"))
+        {
+            return HelpContext.Battle;
+        }
+        return HelpContext.Other;
+    }
+
+    bool PanelActive(string panelName)
+    {
+        // First() throws when the panel is missing from MenuController's panels.
+        return MenuController.instance.panels.Where(x => x.name == panelName).First().activeSelf;
+    }
+
+    void ShowSections(HelpContext context)
+    {
+        shownContext = context;
+        if (context == HelpContext.Level)
+        {
+            interfaceHelp.SetActive(true);
+            levelHelp.SetActive(true);
+            cardHelp.SetActive(false);
+            rewardHelp.SetActive(false);
+            battleHelp.SetActive(false);
+        }
+        else if (context == HelpContext.Battle || context == HelpContext.Other)
+        {
+            // For any other active panel, the battle, card and reward sections appear only
+            // when the Battle or Boss panel is active; interface help always appears.
+            bool battle = context == HelpContext.Battle;
+            levelHelp.SetActive(false);
+            battleHelp.SetActive(battle);
+            cardHelp.SetActive(battle);
+            rewardHelp.SetActive(battle);
+            interfaceHelp.SetActive(true);
+        }
+        else
+        {
+            // End, Camp, Chest and Shop each show their own dedicated help panel.
+            levelHelp.SetActive(false);
+            cardHelp.SetActive(false);
+            battleHelp.SetActive(false);
+            interfaceHelp.SetActive(false);
+            rewardHelp.SetActive(false);
+            DedicatedPanel(context).SetActive(true);
+        }
+        helpPanel.SetActive(true);
+    }
+
+    GameObject DedicatedPanel(HelpContext context)
+    {
+        switch (context)
+        {
+            case HelpContext.End:
+                return endHelpPanel;
+            case HelpContext.Camp:
+                return campHelpPanel;
+            case HelpContext.Chest:
+                return chestHelpPanel;
+            default:
+                return shopHelpPanel;
+        }
+    }
 }
